An application element found through discovery can only be turned into an endpoint descriptor that carries the discovery URI exactly as the server reported it. Servers often report a host name that means something only on their own network, so behind a gateway or without matching name resolution the resulting descriptor cannot be connected to. Let callers get a descriptor for the same application reached through a host they supply, keeping the scheme, port and path. Unusable host names, and discovery URIs that have no host, should fail clearly. The existing conversion must behave as it does now.

Today the conversion from an application element to an endpoint descriptor is a single expression: it passes DiscoveryUriString to the UAEndpointDescriptor constructor. The comment above it says that only the discovery URI carries over. That is right as a default, but the host inside that URI is whatever the server chose to report about itself. A machine name that resolves on the plant network may mean nothing to a client on another segment, and the conversion offers no way to say so.

Callers can work around this by taking the URI string apart themselves, but that is easy to get wrong. A plain text replacement can hit the path as well as the host, and IPv6 literals need brackets. The element already owns the step from discovery URI to descriptor, so the substitution belongs beside it. I add ToUAEndpointDescriptorOnHost, which takes the host and returns the descriptor. I leave the body of the existing method alone, because browse nodes build themselves from it and the conversion from an element that may be null also goes through it.

I considered an overload of ToUAEndpointDescriptor with a string parameter. A separate name is safer: documentation references that give only the method name stay unambiguous, and the name at the call site tells the reader that the host differs from the reported one. I also considered changing the host automatically, for example to the one the discovery request went to. The element has no evident knowledge of that here, and guessing would silently alter results for everyone whose names resolve properly. An explicit argument keeps the decision with the caller.

For the substitution I use Uri and UriBuilder rather than string slicing. Take a discovery URI with scheme opc.tcp, host plc7, port 4840 and path UA/Line1. The present conversion yields exactly that string, host plc7 included, and so does every call to it afterwards. Calling the new method with gateway yields the same scheme, port 4840 and path UA/Line1, with gateway as the host. If the URI has no port, UriBuilder does not invent one for opc.tcp. The price is that the text is normalised: a URI ending right after the port gains a trailing slash, and a default port such as 80 on http is left out. Both still denote the same endpoint, but the remarks mention normalisation, since somebody may compare strings.

Bad input falls into two groups, and I want them distinguishable. The host argument is checked with Uri.CheckHostName, which returns Unknown for null, for an empty string and for something like gateway:4840, where a port has slipped in. All of these give an ArgumentException naming hostName. The other group is an element whose DiscoveryUriString is not an absolute URI, or is one without a host, such as a urn. There the argument is fine and the object is not, so an InvalidOperationException fits. Returning the unmodified descriptor instead would hide that the requested host was ignored.

The port is deliberately not adjustable. A tunnel that maps ports as well would need more, but a host that cannot be resolved is the plain case, and a port parameter would raise its own questions about defaults. The documentation also needs a little help: the class remarks should explain whose view of the network the discovery URI reflects, and the existing conversion should point to the new one, otherwise people will keep editing strings by hand. The CA2234 suppression is repeated on the new method because it too hands a string to the descriptor constructor.

Tests should pin down the plc7 to gateway case, including the port and path, and the same URI without a port. An unbracketed IPv6 literal should come out bracketed. Null, an empty string and a host with a port should each raise ArgumentException, while an empty discovery URI and a urn should raise InvalidOperationException. One more test should confirm that ToUAEndpointDescriptor still hands over the reported URI untouched after the new method has been called on the same element, since the substitution works on its own UriBuilder and never writes to the element.

@@ -12,6 +12,9 @@
     /// <summary>
     /// OPC-UA application element.
     /// </summary>
+    /// <remarks>
+    /// The discovery URI names the host as the server reports it. That name may not be usable from the network of the client.
+    /// </remarks>
     ////////////////////////////////////////////////////////////////////////////////
     public partial class UAApplicationElement
     {
@@ -48,6 +51,10 @@
         /// Creates a <see cref="UAEndpointDescriptor"/> from this <see cref="UAApplicationElement"/>.
         /// </summary>
         /// <returns>A corresponding endpoint descriptor.</returns>
+        /// <remarks>
+        /// The host is kept as the server reported it. Use <see cref="ToUAEndpointDescriptorOnHost"/> when the server has to
+        /// be reached through a different host.
+        /// </remarks>
         ////////////////////////////////////////////////////////////////////////////////
         [SuppressMessage("Microsoft.Usage", "CA2234:PassSystemUriObjectsInsteadOfStrings")]
         [NotNull]
@@ -59,6 +66,38 @@
             // are dropped.
             return new UAEndpointDescriptor(DiscoveryUriString);
         }
+
+
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Creates a <see cref="UAEndpointDescriptor"/> that reaches this application through the given host.
+        /// </summary>
+        /// <param name="hostName">The host name or IP address to use, without a port.</param>
+        /// <returns>An endpoint descriptor with the host of the discovery URI replaced.</returns>
+        /// <remarks>
+        /// The scheme, port and path of the discovery URI are kept. The resulting URI is in its normalized form.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The host name is not valid.</exception>
+        /// <exception cref="InvalidOperationException">The discovery URI is not absolute, or has no host.</exception>
+        ////////////////////////////////////////////////////////////////////////////////
+        [SuppressMessage("Microsoft.Usage", "CA2234:PassSystemUriObjectsInsteadOfStrings")]
+        [NotNull]
+        public UAEndpointDescriptor ToUAEndpointDescriptorOnHost([NotNull] string hostName)
+        {
+            ContractUtils.EnsuresNotNullResult<UAEndpointDescriptor>();
+
+            // This also refuses null, an empty string, and a host name with a port attached.
+            if (Uri.CheckHostName(hostName) == UriHostNameType.Unknown)
+                throw new ArgumentException("The value is not a valid host name or IP address.", nameof(hostName));
+
+            Uri discoveryUri;
+            if (!Uri.TryCreate(DiscoveryUriString, UriKind.Absolute, out discoveryUri) ||
+                string.IsNullOrEmpty(discoveryUri.Host))
+                throw new InvalidOperationException("The discovery URI is not an absolute URI with a host.");
+
+            var uriBuilder = new UriBuilder(discoveryUri) { Host = hostName };
+            return new UAEndpointDescriptor(uriBuilder.Uri.AbsoluteUri);
+        }
         #endregion
     }
 }
